The world camera's picture keeps the resolution the screen had at startup. After a window resize or a device rotation, the world is still rendered at the old size and looks blurred or unevenly sampled. It should follow the current screen size while running.

Awake builds the camera's RenderTexture from Screen.width and Screen.height, and nothing in Update looks at those values again. Update only copies the projection matrix from Camera.main. The projection therefore can follow a new aspect ratio while the pixel grid underneath it stays at the startup size.

Take a start at 1280 by 720 and a resize to 1920 by 1080. Under the present lines the target stays 1280 by 720 and probably gets stretched when it is composited. With the new check, the next Update sees 1280 against 1920 and swaps in a 1920 by 1080 target. A rotation from 1080 by 1920 to 1920 by 1080 is worse today, because the old texture has far too few columns and too many rows for the new shape. If the size has not changed, the comparison fails and the same texture stays in place, so an ordinary frame allocates no new texture.

Polling in Update fits because that method already does per-frame syncing for this camera. I prefer a fresh texture over changing the dimensions of the live one, since assigning targetTexture makes the camera pick up the new size plainly. Both places need the same depth and format, so creation moves into one small helper. The replaced texture must be released and destroyed, or each step of a window drag would leave a screen-sized buffer behind. I do that only in Update, where the old texture is the one made in Awake or by an earlier resize; Awake should not destroy a target that might have been assigned in a scene.

A minimised window may report a zero size, so in that case the old texture is kept. Anything that holds on to the camera's targetTexture across frames would end up with a destroyed object; the compositing hook probably reads it afresh on each render, but that should be checked. A test should pin down that the texture object is unchanged while the size is stable, and that its dimensions match the screen after one Update following a resize.

@@ -25,9 +25,8 @@
         protected void Awake()
         {
             this._camera = this.GetComponent<Camera>();
-            // Sized once from the screen at Awake, with a 24-bit depth buffer. VideoCamera must be
-            // assigned before Awake, or subscribing the hook throws.
-            this._camera.targetTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
+            this._camera.targetTexture = CreateTarget();
+            // VideoCamera must be assigned before Awake, or subscribing the hook throws.
             this.VideoCamera.PostRenderHook += this.RenderComposite;
         }
 
@@ -36,6 +35,22 @@
             // Copies the main camera's projection every frame so both cameras project the same
             // way.
             this._camera.projectionMatrix = Camera.main.projectionMatrix;
+
+            // Follows window resizes and device rotation. A zero size, as a minimised window may
+            // report, keeps the old texture.
+            var previous = this._camera.targetTexture;
+            if (Screen.width > 0 && Screen.height > 0 && (previous.width != Screen.width || previous.height != Screen.height))
+            {
+                this._camera.targetTexture = CreateTarget();
+                previous.Release();
+                Destroy(previous);
+            }
+        }
+
+        private static RenderTexture CreateTarget()
+        {
+            // Matches the current screen size, with a 24-bit depth buffer.
+            return new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
         }
 
         private void RenderComposite(Vector2 corner, Vector2 size, bool flip)
